In the settings tests, the two promo-code tests repeat the same steps word for word: type the code into the screen's private input field, send it, wait two frames. The private controls are also found by string name wherever a test happens to need them. The rewards test builds its own query over the rewards panel inline.

A renamed control or a change to how a code is submitted should be fixed in one spot, not hunted through several tests. Each test should read as what it checks. The refused-code test should also check which code was sent. No existing check may be loosened.

The test class already has a little vocabulary for reaching into the scene. `Control<T>` finds a component by name under a screen's transform, `Message()` reads the simple dialog's text, and `OpenSettings()` opens the settings panel and lets two frames pass. Below that layer, the tests still spell things out by hand. `"textEmail"`, `"toggleDailyMissions"` and `"inputPromoCode"` are passed to `Control` at each place of use, and `"inputPromoCode"` appears three times across two tests.

The heavier duplication is in the promo-code tests. `PromoCodeOpensItsRewards` and `RefusedPromoCodeShowsTheServersError` both do the same three steps: set the input field's text to "SPRING", call `settings.UsePromoCode()`, then `Engine.RunFrames(2)`. Those three lines are identical in both tests. That is the action under test, and if submitting a code ever needs another step, such as a frame to focus the field or a different number of frames, both copies must change together. The rewards test also builds a LINQ chain inline to turn the `rewardsContainer` children into their texts. That hides the actual assertion, that the rows read "500" and "5".

My plan is to add a few small static helpers next to `OpenSettings`, in the same one-line style as `Control` and `Message`. There is one accessor per private control the tests touch: the email text, the daily-missions toggle and the promo input. There is one helper, `EnterPromoCode`, that types a code, sends it and lets two frames pass. And there is one helper that returns the text of each reward row in order. Each test then states what it does in the screen's own terms, and each scene name appears exactly once.

I considered going further and folding the server setup into a helper too. Both promo tests start the game, register a `usePromoCode` reply and open the settings. That would need a helper that takes or returns the server object, and the tests only ever hold it through `var`. The type returned by `TestGame.StartToMainMenu()` is probably a test fake defined elsewhere, and naming it here would tie this class to something it does not need today. The reply JSON also differs between the two tests, so the shared part would be small. I leave the setup lines as they are and extract only the typing-and-sending step.

I also considered wrapping every "do something, then `Engine.RunFrames(2)`" pair in a generic step helper taking an action. The pairs after `BackStepMenu` and `OnConfirm` occur once each, and a lambda wrapper would make those lines harder to read, not easier. The duplication worth removing is the promo submission, which is the same sequence of three statements twice.

For the rows helper, the current code yields a lazy `IEnumerable<string>` and compares it to `new[] { "500", "5" }`. I return a `string[]` via `ToArray()` instead, using the `System.Linq` import already present. The comparison keeps its meaning: xUnit compares both as sequences element by element, in order. With the reply in the rewards test, `{"type": 0, "value": 500}` and `{"type": 1, "value": 5}`, the container's children read "500" and "5". The helper returns `["500", "5"]` and the assertion passes exactly as before. If the panel showed only one row, the old code failed on the sequence mismatch and so does the new one. The helper reads `ComponentGetter.Instance.PanelPromoCodeRewards` itself, so the test checks `activeInHierarchy` on that same object directly and no longer needs the `panel` local.

The `EnterPromoCode(settings, "SPRING")` call performs exactly what the inline lines did. It sets the `InputField` text to "SPRING", invokes `UsePromoCode` on the same controller, and runs two frames. The server reply was registered before `OpenSettings`, as it is now, so the answer still arrives within those frames. In the rewards test, afterwards `server.LastRequest("usePromoCode")` carries "SPRING" under "promoCode", and `PromoCodeInput(settings).text` reads "". These are the same field and the same values the test asserts today, reached through the accessor.

Since the tests should only gain strength, I also sharpen the refused-code test. Today it checks the dialog is shown with "Promo Codes/code_already_used" and that the rewards panel is not active. It never checks that the request actually carried the typed code. A refusal could show up for the wrong reason, for instance if an empty code were sent. So I add the same "promoCode" assertion the success test already makes. This is safe: both tests go through the same `UsePromoCode` call, and the success test already shows the request parameter is filled from the input.

I deliberately do not assert anything about the input field after a refusal, or about the contents of the rewards container when the panel stays hidden. Whether the screen clears the field on failure, or leaves template rows in an inactive container, is not something these lines establish. Pinning either down would guess at behaviour rather than lock in what is known. `Assert.False(ComponentGetter.Instance.PanelPromoCodeRewards.activeSelf)` stays untouched.

In the first settings test, the email check and the daily-missions toggle become `EmailText(settings).text` and `DailyMissionsToggle(settings).isOn = false`. These find the same children by the same names. The expected notification mask stays 125 and the comment about 127 without the daily-missions bit stays true. Nothing about the graphics test changes, because it touches no private control by name. `Message()` already wraps its lookup, so it keeps its form.

Nothing outside this class depends on these private static helpers or on the test method names as code, so no caller can break. Every assertion that exists today is still made, with the same expected values and in the same order. The refused-code test gains one check, on the sent code.

@@ -17,6 +17,27 @@
         return TestGame.Scene<SettingsController>();
     }
 
+    static Text EmailText(SettingsController settings) { return Control<Text>(settings, "textEmail"); }
+
+    static Toggle DailyMissionsToggle(SettingsController settings) { return Control<Toggle>(settings, "toggleDailyMissions"); }
+
+    static InputField PromoCodeInput(SettingsController settings) { return Control<InputField>(settings, "inputPromoCode"); }
+
+    /// <summary>Types a promo code on the settings screen, sends it and lets the server's answer arrive.</summary>
+    static void EnterPromoCode(SettingsController settings, string code)
+    {
+        PromoCodeInput(settings).text = code;
+        settings.UsePromoCode();
+        Engine.RunFrames(2);
+    }
+
+    /// <summary>The text shown on each row of the promo code rewards panel, in order.</summary>
+    static string[] RewardRows()
+    {
+        var panel = ComponentGetter.Instance.PanelPromoCodeRewards;
+        return panel.transform.Find("rewardsContainer").Cast<Transform>().Select(row => row.GetComponentInChildren<Text>().text).ToArray();
+    }
+
     // J09: the settings screen shows the account and the ping; changes are kept, notifications sent at once, the rest on closing.
     [Fact]
     public void SettingsShowTheAccountAndPingAndSendTheChangedOptions()
@@ -26,13 +47,13 @@
         var settings = OpenSettings();
 
         Assert.Equal("Settings/player_id1001", settings.TextPlayerId.text);
-        Assert.Equal(GameHost.Account.Email, Control<Text>(settings, "textEmail").text);
+        Assert.Equal(GameHost.Account.Email, EmailText(settings).text);
         Assert.Matches(@"^\d+ ms$", settings.TextPing.text);
 
         settings.ToggleBlood.isOn = false;
         settings.LanguageDropdown.value = 1;
         settings.OnLanguageSwitch();
-        Control<Toggle>(settings, "toggleDailyMissions").isOn = false;
+        DailyMissionsToggle(settings).isOn = false;
         Engine.RunFrames(2);
         // The profile's 127 (all seven on) without daily missions (2).
         Assert.Equal(125, server.LastRequest("setNotifications").Params.GetInt("notifications"));
@@ -77,16 +98,12 @@
         server.Reply("usePromoCode", TestGame.Json("{\"success\": true, \"rewards\": [{\"type\": 0, \"value\": 500}, {\"type\": 1, \"value\": 5}]}"));
         var settings = OpenSettings();
 
-        Control<InputField>(settings, "inputPromoCode").text = "SPRING";
-        settings.UsePromoCode();
-        Engine.RunFrames(2);
+        EnterPromoCode(settings, "SPRING");
 
         Assert.Equal("SPRING", server.LastRequest("usePromoCode").Params.GetUtfString("promoCode"));
-        Assert.Equal("", Control<InputField>(settings, "inputPromoCode").text);
-        var panel = ComponentGetter.Instance.PanelPromoCodeRewards;
-        Assert.True(panel.activeInHierarchy);
-        var rows = panel.transform.Find("rewardsContainer").Cast<Transform>().Select(row => row.GetComponentInChildren<Text>().text);
-        Assert.Equal(new[] { "500", "5" }, rows);
+        Assert.Equal("", PromoCodeInput(settings).text);
+        Assert.True(ComponentGetter.Instance.PanelPromoCodeRewards.activeInHierarchy);
+        Assert.Equal(new[] { "500", "5" }, RewardRows());
     }
 
     // J10: a code the server refuses shows its error and opens no rewards.
@@ -97,10 +114,9 @@
         server.Reply("usePromoCode", TestGame.Json("{\"success\": false, \"error\": \"code_already_used\"}"));
         var settings = OpenSettings();
 
-        Control<InputField>(settings, "inputPromoCode").text = "SPRING";
-        settings.UsePromoCode();
-        Engine.RunFrames(2);
+        EnterPromoCode(settings, "SPRING");
 
+        Assert.Equal("SPRING", server.LastRequest("usePromoCode").Params.GetUtfString("promoCode"));
         Assert.True(MainMenuController.Instance.SimpleMessageDialog.gameObject.activeInHierarchy);
         Assert.Equal("Promo Codes/code_already_used", Message());
         Assert.False(ComponentGetter.Instance.PanelPromoCodeRewards.activeSelf);
